After a server has been identified, the driver code cannot ask which server type and product version were accepted. The major version is worked out during validation and then dropped, and the minor version is never looked at. Anyone who wants behaviour that depends on the version has to parse the string again.

Make the accepted type and the major and minor version readable afterwards, with a simple way to ask whether the server is at least a given version. A rejected identification must leave nothing behind from an earlier one. A major number too large for an integer should be reported as an unknown version instead of throwing.

Init already does most of the work needed here, but keeps almost none of it. The server type lands in the private field _serverType, which has no public reader beside it. The major version goes into the local productMajor and is gone when the method returns. The pattern stops at the first dot, so the minor number is never captured at all. A driver that accepts a server and then wants to choose behaviour by version is left with the raw string and a second parse of its own.

The one field that does survive is also unreliable as a record. TryParse writes straight into _serverType before the version and the range have been checked, so a type of "500" would sit in the field even though Init goes on to reject it. As long as nobody can read the field that does no harm. Once it is exposed, it would present a rejected value as though it had been accepted, so the way it is filled has to change together with the exposure.

I therefore parse the type into a local, parsedType, and use that in the range test. The three fields are set to 0 at the start of Init and assigned only just before the successful return. That gives one simple rule: after a true result the values describe that server, and after a false result they are all 0. Since accepted types lie in 1..99, a type of 0 can only mean that nothing has been identified, and I need no separate flag for that state.

For the version I extend the existing pattern with an optional run of digits after the dot. Handing the whole string to System.Version is tempting, but it is stricter than the present check: text such as "2.x" or "2." passes today because only the leading digits and the dot matter, and System.Version would refuse both. Servers that are accepted now have to stay accepted, so the minor number is read when it is there and counts as 0 when it is missing or unusable. The same goes for a minor number that does not fit an int. Reporting it as 0 loses information, but rejecting it would turn away a version that passes today.

The major number needs different treatment. Convert.ToInt32 throws an OverflowException when the digits exceed the int range, although the method otherwise answers bad input with false and an error code. Using int.TryParse in the same condition as the match sends that case into the existing else branch, the one already taken by a version that does not match. It also covers digits from other scripts, which \d matches in .NET but the integer parser does not accept.

Take Init with "12" and "2.5.1". Under the present lines it works out a major version of 2, returns true and leaves no version to read. Under the new lines it returns true as well, and ServerType is 12, ProductMajor is 2 and ProductMinor is 5. IsProductVersionAtLeast then answers true for 2 and 4 or for 2 and 5, and false for 2 and 6 or for 3 and 0. With "12" and "20240115093000.1" the present lines throw from the conversion, whereas the new ones return false with ProductVersionUnknown and leave all three values at 0.

I want the comparison in this class instead of leaving callers to combine two integers, because the major and minor rule is easy to get wrong: 3.0 must count as at least 2.5 even though its minor number is smaller. The method also answers false for everything while no server is identified. Without that guard, a question about version 0.0 would be answered true on a fresh object.

The signature of Init and the order of its checks stay as they are, so a type out of range with a bad version is still reported as a version problem. I know of two callers, the auto-detection and the hardware driver. Both create an object and act on the boolean result, and the new members ask nothing of them. The only difference they could notice is a false result where a major number that is oversized or written in digits from another script used to throw.

Tests should pin down the values after "2.5.1", the 0 minor for "2.x", "2." and an oversized minor number, and the rejection of an oversized major number without an exception. One test should call Init successfully and then again on the same object with a type of "500", and check that all three values are back to 0. The comparison deserves cases on both sides of an equal minor number, one where only the major number differs, and one before any Init.

@@ -2,7 +2,8 @@
  * Validates a server type and product version pair reported by a server. Init parses the type as
  * an integer in 1..99 and requires the version to begin with digits followed by a dot. It can also
  * reject a major version below 1. On failure it returns false with a message and one of the
- * error-code constants.
+ * error-code constants. On success the server type and the major and minor version stay readable
+ * on the object until the next Init.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -23,25 +24,50 @@
         private const int _SyvenexVersion = 1;
 
         private int _serverType;
+        private int _productMajor;
+        private int _productMinor;
+
+		// All three are 0 unless the last Init succeeded; an accepted server type is never 0.
+		public int ServerType { get { return _serverType; } }
+		public int ProductMajor { get { return _productMajor; } }
+		// Also 0 when no usable number follows the first dot of the version.
+		public int ProductMinor { get { return _productMinor; } }
+
+		// False for every version as long as no server is identified.
+		public bool IsProductVersionAtLeast(int major, int minor)
+		{
+			if (_serverType < SyvenexProductMin)
+			{
+				return false;
+			}
+			return (_productMajor > major) || ((_productMajor == major) && (_productMinor >= minor));
+		}
 
 		public bool Init(string serverType, string productVersion, bool checkVersion, out string errorMessage, out int errorCode)
 		{
-		    // TryParse writes straight into the field, which becomes 0 on failure, so "abc" fails
-		    // here with ServerTypeUnknown.
-		    if (false == int.TryParse(serverType, out _serverType))
+		    // The fields are filled only on success, so a failed Init keeps nothing from an earlier one.
+		    _serverType = 0;
+		    _productMajor = 0;
+		    _productMinor = 0;
+
+		    int parsedType;
+		    if (false == int.TryParse(serverType, out parsedType))
 			{
 				errorMessage = string.Format(CultureInfo.InvariantCulture, "Unknown server type. Server type: {0}.", serverType);
 				errorCode = ServerTypeUnknown;
 				return false;
 			}
 
-			// Only the leading major number is used: "2.5.1" gives 2, while "2" or "v2.0" fails.
-			Match match = Regex.Match(productVersion, @"^(\d+)\.");
+			// "2.5.1" gives 2 and 5, "2.x" gives 2 and 0, while "2", "v2.0" or a major number too
+			// large for an int fails.
+			Match match = Regex.Match(productVersion, @"^(\d+)\.(\d*)");
 			int productMajor = 0;
+			int productMinor = 0;
 			int productType = 0;
-			if ( match.Success )
+			if ( match.Success && int.TryParse(match.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture, out productMajor) )
 			{
-				productMajor = System.Convert.ToInt32(match.Groups[1].Value, CultureInfo.InvariantCulture);
+				// A missing or oversized minor number is still accepted; TryParse leaves it at 0.
+				int.TryParse(match.Groups[2].Value, NumberStyles.None, CultureInfo.InvariantCulture, out productMinor);
 			}
 			else
 			{
@@ -52,7 +78,7 @@
 
 			// The range is checked only after the version, so "500" with a bad version reports
 			// ProductVersionUnknown rather than ServerTypeUnknown.
-			if ((SyvenexProductMin <= _serverType) && (_serverType <= SyvenexProductMax))
+			if ((SyvenexProductMin <= parsedType) && (parsedType <= SyvenexProductMax))
 			{
 				productType = _SyvenexVersion;
 			}
@@ -75,6 +101,9 @@
 				}
 			}
 
+			_serverType = parsedType;
+			_productMajor = productMajor;
+			_productMinor = productMinor;
 			errorMessage = string.Empty;
 			errorCode = NoError;
 			return true;
